A lexical state can only be created with its ID and key, so its default token ID, token key and highlighting style must be assigned afterwards, one by one, and are easily forgotten. Allow all of them to be supplied at creation, leaving existing creation code working as it does today.

The only constructor here takes an ID and a key, stores them, and creates the two collections. It says nothing about the default token, so the token ID stays 0 and the token key and highlighting style stay null until somebody sets them. The plain text language shows the result: it constructs the state and then assigns DefaultTokenID, DefaultTokenKey and DefaultHighlightingStyle in three further statements. Miss one, and the state is left half described with no complaint from the compiler.

I want a second public constructor that takes those three values after the ID and key. A helper method that sets the three together would shorten calling code too, but the state would still exist without them for a moment, and the call could still be forgotten. I let the longer constructor do all the work and have the two-argument one forward to it with 0, null and null. That way the collections are created in one place, and both routes give an equally complete object. Those forwarded values are what the fields hold today when nothing is assigned, so the short form gives the same result as before.

Take new DefaultLexicalState(3, "Comment"): it gives ID 3, key "Comment", token ID 0 and null for the token key and style, both now and afterwards. With new DefaultLexicalState(3, "Comment", 7, "CommentToken", style), which does not compile today, the state starts with token ID 7, key "CommentToken" and that style object.

I add no checks on the new arguments: a language may well have no style ready when it builds a state, so null stays acceptable, as it effectively is now. Subclasses that pass only an ID and key to the base need no change. A test should pin the five values from the long form, the 0 and null defaults from the short form, and that both forms create the child state and scope collections.

@@ -20,9 +20,23 @@
 		/// </summary>
 		/// <param name="id">The ID of the lexical state.</param>
 		/// <param name="key">The key of the lexical state.</param>
-		public DefaultLexicalState(int id, string key) {
+		public DefaultLexicalState(int id, string key) : this(id, key, 0, null, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultLexicalState"/> class with a default token.
+		/// </summary>
+		/// <param name="id">The ID of the lexical state.</param>
+		/// <param name="key">The key of the lexical state.</param>
+		/// <param name="defaultTokenID">The ID of the default token of the lexical state.</param>
+		/// <param name="defaultTokenKey">The key of the default token of the lexical state.</param>
+		/// <param name="defaultHighlightingStyle">The <see cref="HighlightingStyle"/> of the default token of the lexical state.</param>
+		public DefaultLexicalState(int id, string key, int defaultTokenID, string defaultTokenKey, HighlightingStyle defaultHighlightingStyle) {
 			this.id = id;
 			this.key = key;
+			this.defaultTokenID = defaultTokenID;
+			this.defaultTokenKey = defaultTokenKey;
+			this.defaultHighlightingStyle = defaultHighlightingStyle;
 			this.childLexicalStates = new LexicalStateCollection(this);
 			this.lexicalScopes = new LexicalScopeCollection(this);
 		}
